The Spanish wording that TextoMoneda prints beside contract amounts is unreliable. An amount with more than two decimals can show one figure and spell out another, because the figure is rounded and the words are cut off. Some wordings are also wrong Spanish: "un pesos", "veintiun", "un mil uno pesos", "un millones pesos", and "billones" for thousands of millions. A contract must state one amount, correctly written. Figure and words should agree to the nearest cent, singulars and accents should be right, whole millions should read "de pesos", and large amounts should follow the Mexican scale. Every other wording should stay as it is.

I start from what ConvertirCantidadALetras promises: one string holding the amount as currency and, in parentheses, the same amount in words. In a contract those two halves have to say the same thing. Today they come from different calculations. The figure is cantidad.ToString("C"), which rounds to the currency's decimals, while the words come from two casts, (long)cantidad and (int)((cantidad - parteEntera) * 100), which truncate.

The existing comment even records the effect: for 10.999 parteEntera is 10 and parteDecimal is 99. In a culture with two currency decimals the figure reads 11.00 while the words read "diez pesos con 99/100 M.N.". A pay amount that comes out of a calculation can probably carry more than two decimals, so this is not an exotic input. The constructor passes Sueldo, AyudaParaDespensa, Eficiencia and MaterialDidactico straight in, with no rounding in between.

The second group of problems is grammar. The noun is always " pesos", so 1 gives "un pesos 00/100 M.N.". The units word for a lone 1 in the last group is forced to "uno", so 1001 gives "un mil uno pesos", although before a masculine noun the short form "un" is needed. The twenties are glued together from "veinti" and a units word, and only 2 and 3 are remapped to accented entries, so 21 comes out as "veintiun" without its accent.

The third group is the large-number loop. It walks in groups of three digits and picks a suffix from miles through nivelMil, with an extra increment from the third pass on. For 1,000,000 the first two groups are zero and leave nivelMil at 2. The third pass raises it to 3, which is "millones", so the text is "un millones pesos 00/100 M.N.". The "millón" entry is never the one chosen for that amount.

The next group is worse, because a group of zeros skips the extra increment and the suffix then depends on the neighbouring digits. With 1,500,000,000 the loop reaches "billones" and produces "un billones quinientos millones", while 2,000,000,000 lands one entry earlier and gives "dos billón". Neither is right: in Mexican usage a thousand millions is "un mil millones", and "un billón" is a million millions. With five groups that are all non-zero, the index runs past the six entries of the table and throws.

I consider patching the loop with a singular check and a corrected table. I reject it because the index arithmetic is the fault itself. Spanish names numbers in periods of six digits, with "mil" used inside each period, and a loop over three-digit groups has to simulate that with special increments. If I step by 1,000,000 instead, the period number is simply the number of passes so far, and a zero period cannot shift anything.

So ConvertirParteEntera keeps its recursive shape and its branches below 1000, and gains a branch for numbers under 1,000,000. That branch words the thousands, appends "mil", and adds the remainder if there is one. From a million up, the last branch takes six digits at a time and names each period from periodosSingular when the group is exactly 1, or from periodosPlural otherwise. The words collect in a list and are joined with single spaces, so there is nothing to trim afterwards.

For the twenties I prefer to extend unidades to 29 entries past zero rather than add a third remapping for 21. All the words are irregular enough in their accents that a plain table is easier to check by eye than a prefix plus exceptions. The first branch then answers everything below 30, the "veinti" entry and the odd "trés" and "dós" entries have no reason to exist, and the tens branch only needs the " y " form. 21 reads "veintiún", which also suits "veintiún mil" and "veintiún millones".

The noun depends on the whole number, not on its wording, so I give it a small private method. One gives "peso". A positive whole multiple of a million gives "de pesos", because Spanish needs the preposition when nothing follows "millón" or "millones". Everything else gives "pesos". Zero has to stay on the ordinary path even though 0 % 1000000 is 0, which is why the lower bound of 1000000 is part of the condition.

For rounding I use Math.Round to two decimals with MidpointRounding.AwayFromZero. The default mode of Math.Round would send 10.125 to 10.12, whereas the currency format gives 10.13, and the two halves could disagree again. I also format the figure from the rounded value, so both halves have one source. The alternative of truncating the figure to match the words would change the number that contracts print today, and would understate the pay.

Tracing 10.999 through the new lines: importe is 11.00, parteEntera is 11, parteDecimal is 0, and the text is "once pesos 00/100 M.N." beside a figure of 11.00. For 1,000,000 the first pass finds an empty period, the second finds 1 and takes "millón", and the result is "un millón de pesos 00/100 M.N.". For 1,500,000,000 the second period is 1500, so it reads "un mil quinientos millones de pesos 00/100 M.N.".

I keep what is already acceptable. The "con NN/100 M.N." and "00/100 M.N." endings stay, and so does "un mil" rather than plain "mil", since that is a common style in legal amounts. 1234.50 still reads "un mil doscientos treinta y cuatro pesos con 50/100 M.N.". Negative amounts remain outside the contract of the class, whose comment already asks for non-negative input. The three named periods above the units are enough for any long, whose maximum is a little over nine "trillones".

The decimals stored in Laborales keep whatever the salary result returns. Rounding them there would be a change in the data, not in the wording, and other code may read them. I only make the comment beside them say that the wording rounds. The signature of ConvertirCantidadALetras stays the same, so its callers compile as before. Elsewhere in the program CargaHoraria rows are read directly through Query<CargaHoraria>, and nothing here touches that class.

A test should pin the words for 0, 1, 21, 100, 1001, 21000, 1000000, 1000001, 2000000, 1500000000 and 1000000000000, because each one crosses a different branch or noun. It should also cover 0.999, which now becomes "un peso 00/100 M.N.", plus 10.995 and 10.125 for the midpoint rule, comparing the figure with the words under a fixed culture. A handful of ordinary amounts such as 1234.50 and 307 should be checked against their present text, to show that everyday contracts read as they do now.

@@ -6,7 +6,7 @@
  * contracts it then computes the pay. Labour data must be loaded before the boss and base-employee
  * lookups, because it supplies their kardex ids. The teaching load must be loaded before the pay,
  * because teachers are paid by their summed hours. TextoMoneda renders each amount as a currency
- * string followed by its Spanish wording in pesos.
+ * string followed by its Spanish wording in pesos, both stating the amount rounded to the cent.
  */
 using Dapper;
 using Nova.Libraries;
@@ -160,8 +160,8 @@
                 }
 
                 // Only the salary, pantry aid, efficiency and teaching-material amounts are filled
-                // from the salary result. Each amount is stored both as a decimal and as its
-                // wording.
+                // from the salary result. Each amount is stored both as a decimal, exactly as the
+                // salary result gives it, and as its wording, which is rounded to the cent.
                 Laborales.ImporteSalarioQuincenal = datosGenerales.Sueldo;
                 Laborales.LetraImporteSalarioQuincenal = TextoMoneda.ConvertirCantidadALetras(datosGenerales.Sueldo);
                 Laborales.ImporteAyudaDespensa = datosGenerales.AyudaParaDespensa;
@@ -572,62 +572,86 @@
         public short HorasExtraOrdinarias { get; set; }
     }
     /// <summary>
-    /// Spanish wording of money amounts for contract text. The lookup tables are indexed directly
-    /// by digit values, so inputs must be non-negative.
+    /// Spanish wording of money amounts for contract text. Large numbers follow the scale used in
+    /// Mexico: a thousand millions reads "un mil millones", and "un billón" is a million millions.
+    /// The lookup tables are indexed directly by digit values, so inputs must be non-negative.
     /// </summary>
     public static class TextoMoneda
     {
         /// <summary>
-        /// Indices 0 to 19 give the direct words. Indices 20 and 21 hold accented forms used only
-        /// after "veinti": 23 reads "veintitrés" and 22 reads "veintidós".
+        /// Direct words for 0 to 29. The entries for 1 and 21 are the short forms "un" and
+        /// "veintiún", because a masculine noun or "mil" always follows them.
         /// </summary>
         private static string[] unidades = { "cero", "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
                                          "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete",
-                                         "dieciocho", "diecinueve", "trés" ,"dós"};
-        /// <summary>
-        /// Indexed by the tens digit. The two empty slots cover 0 and 1, and index 10 holds the
-        /// "veinti" prefix used for 21 to 29.
-        /// </summary>
-        private static string[] decenas = { "", "", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa", "veinti" };
+                                         "dieciocho", "diecinueve", "veinte", "veintiún", "veintidós", "veintitrés",
+                                         "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho",
+                                         "veintinueve" };
+        /// <summary>
+        /// Indexed by the tens digit. The three empty slots cover 0 to 2, whose numbers are all
+        /// answered by the unidades table.
+        /// </summary>
+        private static string[] decenas = { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
         private static string[] centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
         /// <summary>
-        /// Group suffixes chosen by nivelMil in ConvertirParteEntera. Index 0 is empty for the
-        /// units group.
-        /// </summary>
-        private static string[] miles = { "", "mil", "millón", "millones", "billón", "billones" };
-
-        /// <summary>
-        /// Returns the amount formatted as currency in the current culture, then in parentheses its
-        /// wording, "pesos" and the cents over 100 M.N. For example, 1234.50 gives the currency
-        /// text followed by "(un mil doscientos treinta y cuatro pesos con 50/100 M.N.)".
+        /// Names of the six-digit periods when the period is exactly 1. Index 0 is the units
+        /// period, which has no name. Three named periods cover every value of a long.
+        /// </summary>
+        private static string[] periodosSingular = { "", "millón", "billón", "trillón" };
+        /// <summary>
+        /// Names of the same periods for any other count, as in "dos millones".
+        /// </summary>
+        private static string[] periodosPlural = { "", "millones", "billones", "trillones" };
+
+        /// <summary>
+        /// Rounds the amount to the cent and returns it formatted as currency in the current
+        /// culture, then in parentheses its wording, the currency noun and the cents over 100 M.N.
+        /// For example, 1234.50 gives the currency text followed by
+        /// "(un mil doscientos treinta y cuatro pesos con 50/100 M.N.)".
         /// </summary>
         public static string ConvertirCantidadALetras(decimal cantidad)
         {
-            // The casts truncate rather than round. For 10.999, parteEntera is 10 and parteDecimal
-            // is 99.
-            long parteEntera = (long)cantidad;
-            int parteDecimal = (int)((cantidad - parteEntera) * 100);
-
-            string letrasPesos = ConvertirParteEntera(parteEntera);
-
+            // The figure and the wording both start from this rounded amount, so they always
+            // agree. Halves move away from zero, as in the currency format: 10.999 and 10.995 both
+            // give 11.00.
+            decimal importe = Math.Round(cantidad, 2, MidpointRounding.AwayFromZero);
+            long parteEntera = (long)importe;
+            int parteDecimal = (int)((importe - parteEntera) * 100);
+
+            string cifra = importe.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+            string letrasPesos = ConvertirParteEntera(parteEntera) + " " + ObtenNombreMoneda(parteEntera);
+
+            // Cents are written with two digits ("05" for 5).
             if (parteDecimal > 0)
-            {
-                letrasPesos += " pesos con " + parteDecimal.ToString("00") + "/100 M.N.";
-                // Cents are written with two digits ("05" for 5), and Trim drops the trailing
-                // space that ConvertirParteEntera can leave.
-                return cantidad.ToString("C", System.Globalization.CultureInfo.CurrentCulture) + " (" + letrasPesos.Trim() + ")";
-            }
+                letrasPesos += " con " + parteDecimal.ToString("00") + "/100 M.N.";
             else
-                return cantidad.ToString("C", System.Globalization.CultureInfo.CurrentCulture) + " (" + letrasPesos.Trim() + " pesos 00/100 M.N.)";
-
-        }
-        /// <summary>
-        /// Recursive wording of a whole number. Below 1000 it uses direct tables. From 1000 up it
-        /// splits the number into three-digit groups and words each group with this same method.
+                letrasPesos += " 00/100 M.N.";
+
+            return cifra + " (" + letrasPesos + ")";
+
+        }
+        /// <summary>
+        /// Returns the currency noun that agrees with the whole part: "peso" for 1, "de pesos"
+        /// after whole millions ("dos millones de pesos"), and "pesos" for the rest, zero included.
+        /// </summary>
+        private static string ObtenNombreMoneda(long parteEntera)
+        {
+            if (parteEntera == 1)
+                return "peso";
+            else if (parteEntera >= 1000000 && parteEntera % 1000000 == 0)
+                return "de pesos";
+            else
+                return "pesos";
+        }
+        /// <summary>
+        /// Recursive wording of a whole number, without outer spaces. Below 1000 it uses direct
+        /// tables, and below a million it words the thousands and the remainder. From a million up
+        /// it splits the number into six-digit periods and words each one with this same method.
         /// </summary>
         private static string ConvertirParteEntera(long numero)
         {
-            if (numero < 20)
+            // The twenties are single words with their own accents, so the table answers them too.
+            if (numero < 30)
             {
                 return unidades[numero];
             }
@@ -637,19 +661,8 @@
                 int decena = (int)(numero / 10);
                 if (unidad > 0)
                 {
-                    // Twenties with a units digit glue "veinti" to the units word with no space:
-                    // 25 reads "veinticinco". Other tens use " y ", so 35 reads "treinta y cinco".
-                    if (decena == 2)
-                    {
-                        decena = 10;
-                        unidad = (int)(numero % 10);
-                        // Remaps units 3 and 2 to the accented table entries 20 and 21.
-                        unidad = (unidad == 3) ? unidad = 20 : unidad;
-                        unidad = (unidad == 2) ? unidad = 21 : unidad;
-                        return decenas[10] + unidades[unidad];
-                    }
-                    else
-                        return decenas[decena] + " y " + unidades[unidad];
+                    // Every ten from 30 up joins its units with " y ": 35 reads "treinta y cinco".
+                    return decenas[decena] + " y " + unidades[unidad];
                 }
                 else
                 {
@@ -676,52 +689,41 @@
                     return centenas[centena] + " " + ConvertirParteEntera(numero % 100);
                 }
             }
+            else if (numero < 1000000)
+            {
+                // The thousands always carry their count, so 1000 reads "un mil" and 21000 reads
+                // "veintiún mil". A remainder of 0 adds nothing.
+                long millares = numero / 1000;
+                long resto = numero % 1000;
+                string textoMillares = ConvertirParteEntera(millares) + " mil";
+                if (resto == 0)
+                    return textoMillares;
+                else
+                    return textoMillares + " " + ConvertirParteEntera(resto);
+            }
             else
             {
-                // Each pass takes the lowest three digits and prepends their wording and suffix to
-                // resultado. Groups equal to 0 are skipped but still advance nivelMil. For
-                // 2,500,000: pass 1 sees 0; pass 2 sees 500 and gives "quinientos mil"; pass 3
-                // sees 2 and gives "dos millones quinientos mil".
-                int nivelMil = 0;
-                int contadorCiclos = 0;
-                string resultado = "";
+                // Each pass takes the lowest six digits and puts their wording and period name in
+                // front of the previous ones. Periods equal to 0 are skipped but still advance
+                // periodo. For 2,500,000: pass 1 sees 500,000 and gives "quinientos mil"; pass 2
+                // sees 2 and gives "dos millones".
+                var partes = new List<string>();
+                int periodo = 0;
                 while (numero > 0)
                 {
-                    contadorCiclos++;
-                    if (numero % 1000 != 0)
+                    long grupo = numero % 1000000;
+                    if (grupo > 0)
                     {
-                        long parte = numero % 1000;
-                        // A lone 1 in the units group reads "uno", so 2001 becomes "dos mil uno".
-                        if (parte == 1 && nivelMil == 0)
-                        {
-                            resultado = "uno " + miles[nivelMil] + " " + resultado;
-                        }
-                        else if (parte > 0)
-                        {
-                            string parteStr = ConvertirParteEntera(parte);
-                            if (nivelMil == 0)
-                            {
-                                resultado = parteStr + " " + miles[nivelMil] + " " + resultado;
-                            }
-                            else
-                            {
-                                // From the third pass on, nivelMil is bumped one extra step, so
-                                // the third group indexes "millones" and the fourth indexes
-                                // "billones". That keeps the index within the miles table for up
-                                // to four groups, that is, amounts below 10^12.
-                                if (contadorCiclos >= 3)
-                                    nivelMil++;
-                                resultado = parteStr + " " + miles[nivelMil] + " " + resultado;
-                            }
-                        }
+                        string textoGrupo = ConvertirParteEntera(grupo);
+                        if (periodo > 0)
+                            textoGrupo += " " + ((grupo == 1) ? periodosSingular[periodo] : periodosPlural[periodo]);
+                        partes.Insert(0, textoGrupo);
                     }
-                    nivelMil++;
-                    numero /= 1000;
-                }
-
-                // Only outer spaces are trimmed. Inner spaces come from the empty units suffix,
-                // and skipped groups stay in the result as they are.
-                return resultado.Trim();
+                    periodo++;
+                    numero /= 1000000;
+                }
+
+                return string.Join(" ", partes);
             }
         }
     }
